Project object entries repeat the same decisions in several places. The test for users, profiles and roles is spelled out separately for the context menu, the double-click and the find action. The connection check with its error, the "object does not exist" error and the cast to the project hierarchy are also copied. If one copy changes and another does not, the menu can offer one window while the click goes to the other. Each of these rules should be stated once, and the find action should read as a short sequence. Captions, images, error texts, order of steps and error handling must stay exactly as they are.

The entry has one central question to answer about itself: does its object belong in the security manager or in the database explorer? Today that question is asked as `type == "User" || type == "Profile" || type == "Role"` in three separate methods: the one that fills the context menu, `OnDoubleClick`, and `FindInDbExplorer_Click`. The three copies agree at the moment, but nothing keeps them in agreement.

The way they depend on each other is what makes this more than a cosmetic matter. The menu picks the caption and image from its own copy, then hands the click to `FindInDbExplorer_Click`, which decides again from another copy. `OnDoubleClick` redirects to that same handler on the strength of a third. If somebody adds a further principal type to the menu only, the user reads the security manager caption and is then sent down the explorer branch.

The second repeated rule is the connection check. Both `OnDoubleClick` and the find handler test `DataConnection == null || !DataConnection.IsValid`, throw a `DbToolsException` built from `SR.InvalidObjectLink` and `FullName`, and then cast `DataConnection.ConnectionSupport` to `DataConnectionSupport`. The guard and the cast always go together, so a method that returns the support object or throws is the natural unit. I call it `GetValidConnectionSupport`.

The third is inside the find handler. Its two branches look quite different, but each ends its lookup with the same null test and the same exception built from `ErrorsRes.ObjectNotExists`. The branches also make the handler long enough that the wait indicator, the lookup and the window handling are hard to see apart. Moving each branch into its own method, with a small `CheckNodeFound` for the shared failure, leaves the handler as open, create, validate, then select in one place or the other.

The last repetition is the cast `((ProjectHierarchy)ParentHierarchy)`, used to reach the factory's provider, the project name in the delete question, and `IsDeploying`. A private `OwningHierarchy` property states the expectation once. I keep it a hard cast and not an `as`, because a wrong kind of hierarchy should go on failing with an `InvalidCastException` at the cast, and a missing hierarchy should go on failing when a member is read from it.

I consider computing the principal flag once in the constructor and storing it. I decide against that because `type` is evaluated at the moment of use in all three methods now, and a stored flag would be a second piece of state that has to follow `type` wherever it is assigned. A property that compares on each read cannot go stale, and three string comparisons cost nothing next to opening a window or a connection.

Another option is to split the item into two classes, one for principals and one for everything else. That would remove the branch entirely, but it reaches well beyond this class: the project hierarchy creates an `ObjectItem` directly from an object type, owner and name, and writes those three back out as attributes. A private property gives the same single point of truth without asking anything of that code. Every new member is private, so callers keep the surface they have.

For the menu, the two `Add` calls differ only in caption and image number, so I choose those two values first and build the item once. With type "Role" the present lines add an item with `SR.FindInSecurityManager` and image 305, followed by the `SR.Open` item. The new lines set the flag to true, pick the same caption and 305, and add the same two items in the same order. With type "Table" both versions give `SR.FindInDbExplorer` and image 109. The comment there says that the handler branches on type again, which I reword so that it names the shared test instead.

Tracing a double-click gives the same picture. For "Role", the present code calls `FindInDbExplorer_Click` and returns true, and so does the new code. For "Table" with no valid connection, the present code throws inside the try block and the catch passes the exception to `ServiceManager.HandleException`. In the new code the throw happens inside `GetValidConnectionSupport`, but the call sits in the same try block, so the same exception type with the same text reaches the same handler, and the method still returns true.

That placement matters for the find handler too, because its catch is different: it shows the error through `ServiceManager.Messages.ShowError`. I therefore do not let the helpers catch or report anything. They only throw, and each caller keeps its own way of reporting. The call to `GetValidConnectionSupport` has to remain after `ServiceManager.Wait.Start()` and within the try, so that the finally block still stops the wait indicator when the connection is bad.

The order of steps in the security branch deserves care. The tool window receives the connection support, then `ConnectOnActivate`, then is activated, then the path is selected, then the result is checked, and only after that is it activated a second time. I move that sequence as it stands, including the repeated `Activate` and the repeated cast of `HostedControl`. Both look like candidates for tidying, but whether the second activation is needed probably depends on what selecting a node does to focus, and that is a question for a separate piece of work.

The explorer branch moves in the same spirit. `ExpandPath` is called with the same false and true arguments, the null result turns into the same exception before `resultNode.ParentHierarchy` is touched, and the explorer window is activated last. Since `CheckNodeFound` throws on null, the lines after it can use the node just as they do now.

Some odd inputs are worth checking against the shared property. The comparison is case sensitive, so "USER" counts as an ordinary object and goes to the explorer, both now and afterwards. A null type matches none of the three strings and also takes the ordinary route, without throwing at the comparison. If `CreateObjectByType` returns something that is not a `DbObject`, the `as` still gives null and `CheckObjectValid` still fails inside the try, so that outcome is unchanged as well.

Tests should pin down the agreement between the decisions more than the new members themselves. For each of "User", "Profile", "Role" and one plain type such as "Table", the menu should get the expected caption followed by the open item, and items already in the list should survive. A missing connection should yield the invalid link message through `HandleException` on double-click and through `ShowError` from the find action, with the wait indicator stopped afterwards. A path with no node should give the not-exists message in both windows. Most of this leans on `ServiceManager`, so some of it will probably have to be checked by hand.

@@ -87,7 +87,7 @@
         {
           // ParentHierarchy must be a ProjectHierarchy; its factory's provider id selects the name
           // converter that quotes the identifiers.
-          Guid providerId = ((ProjectHierarchy)ParentHierarchy).Factory.Provider;
+          Guid providerId = OwningHierarchy.Factory.Provider;
           SchemaObjectNameConverter nameConverter =
             (SchemaObjectNameConverter)ServiceManager.Providers[providerId].CreateObject("SchemaObjectNameConverter");
 
@@ -146,14 +146,15 @@
         public override void GetContextMenuItems(IList menuItems)
         {
           // Security principals are looked up in the security manager and other types in the
-          // database explorer. Both items use the same handler, which branches on type again.
+          // database explorer. Only the caption and image differ here; the shared handler picks
+          // the window with the same IsSecurityPrincipal test.
           // Unlike the base method, this does not clear existing items.
-          if (type == "User" || type == "Profile" || type == "Role")
-            menuItems.Add(new ContextMenuItem(SR.FindInSecurityManager, ServiceManager.ImageRepository.GetImage(305), false, new
-              EventHandler(FindInDbExplorer_Click)));
-          else
-            menuItems.Add(new ContextMenuItem(SR.FindInDbExplorer, ServiceManager.ImageRepository.GetImage(109), false, new
-              EventHandler(FindInDbExplorer_Click)));
+          bool isPrincipal = IsSecurityPrincipal;
+          string caption = isPrincipal ? SR.FindInSecurityManager : SR.FindInDbExplorer;
+          int imageIndex = isPrincipal ? 305 : 109;
+
+          menuItems.Add(new ContextMenuItem(caption, ServiceManager.ImageRepository.GetImage(imageIndex), false, new
+            EventHandler(FindInDbExplorer_Click)));
 
           menuItems.Add(new ContextMenuItem(SR.Open, new EventHandler(Open_Click)));
         }
@@ -161,7 +162,7 @@
         public override bool ConfirmDeleteNode()
         {
           return ServiceManager.Messages.AskQuestionFormatted(null, SR.ConfirmRemoveObjectItem,
-            this.FullName, ((ProjectHierarchy)ParentHierarchy).Name);
+            this.FullName, OwningHierarchy.Name);
         }
 
         public override IDataObject CreateDataObject()
@@ -189,7 +190,7 @@
         /// </summary>
         public override bool OnDoubleClick()
         {
-          if (type == "User" || type == "Profile" || type == "Role")
+          if (IsSecurityPrincipal)
           {
             FindInDbExplorer_Click(this, EventArgs.Empty);
             return true;
@@ -197,11 +198,8 @@
 
           try
           {
-            if (DataConnection == null || !DataConnection.IsValid)
-              throw new DbToolsException(string.Format(SR.InvalidObjectLink, FullName));
-            DataConnectionSupport support = ((DataConnectionSupport)DataConnection.ConnectionSupport);
-            IDbObject obj;
-            obj = support.DescribeDatabaseObject(FullName, true, type);
+            DataConnectionSupport support = GetValidConnectionSupport();
+            IDbObject obj = support.DescribeDatabaseObject(FullName, true, type);
             DocumentUtils.ShowDbObject((IDbObjectNode)null, obj);
           }
           catch (Exception e)
@@ -262,7 +260,7 @@
       {
         get
         {
-          return !((ProjectHierarchy)ParentHierarchy).IsDeploying;
+          return !OwningHierarchy.IsDeploying;
         }
       }
 
@@ -310,42 +308,16 @@
 
         try
         {
-          if (DataConnection == null || !DataConnection.IsValid)
-            throw new DbToolsException(string.Format(SR.InvalidObjectLink, FullName));
-
-          DataConnectionSupport support = ((DataConnectionSupport)DataConnection.ConnectionSupport);
+          DataConnectionSupport support = GetValidConnectionSupport();
           support.Open();
 
           DbObject obj = support.CreateObjectByType(FullName, false, true, type) as DbObject;
           obj.CheckObjectValid();
 
-          if (type == "User" || type == "Profile" || type == "Role")
-          {
-            // The tool window is pointed at this connection, with connect-on-activate set, before
-            // Activate and the path selection.
-            IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(DbSecurityNode.SecurityManagerId);
-            ((IConnectable)toolWindow.HostedControl).ConnectionSupport = support;
-            ((IConnectable)toolWindow.HostedControl).ConnectOnActivate = true;
-            toolWindow.Activate();
-            INode resultNode = ((DbSecurityManager)toolWindow.HostedControl).SelectNodeByPath(obj.GetPath());
-
-            if (resultNode == null)
-              throw new DbToolsException(string.Format(ErrorsRes.ObjectNotExists, FullName));
-
-            toolWindow.Activate();
-          }
+          if (IsSecurityPrincipal)
+            SelectInSecurityManager(support, obj);
           else
-          {
-            // Expands the explorer tree along the object's path. A null result means no node
-            // exists there and becomes an ObjectNotExists error.
-            INode resultNode = ((HierarchyBase)support.Hierarchy).ExpandPath(obj.GetPath(), false, true);
-
-            if (resultNode == null)
-              throw new DbToolsException(string.Format(ErrorsRes.ObjectNotExists, FullName));
-
-            resultNode.ParentHierarchy.HierarchyWindow.SelectNode(resultNode, true);
-            ServiceManager.Explorer.Window.Activate();
-          }
+            SelectInDbExplorer(support, obj);
         }
         catch (Exception ex)
         {
@@ -363,6 +335,71 @@
       private void Open_Click(object sender, EventArgs e)
       {
         OnDoubleClick();
+      }
+
+      /// <summary>
+      /// The parent hierarchy, which must be a ProjectHierarchy; any other kind fails the cast.
+      /// </summary>
+      private ProjectHierarchy OwningHierarchy
+      {
+        get
+        {
+          return (ProjectHierarchy)ParentHierarchy;
+        }
+      }
+
+      /// <summary>
+      /// True for the types that are located in the security manager, not the database explorer.
+      /// </summary>
+      private bool IsSecurityPrincipal
+      {
+        get
+        {
+          return type == "User" || type == "Profile" || type == "Role";
+        }
+      }
+
+      /// <summary>
+      /// Returns the support object of the connection, or throws the invalid link error when the
+      /// connection is missing or not valid. Reporting the error is left to the caller.
+      /// </summary>
+      private DataConnectionSupport GetValidConnectionSupport()
+      {
+        if (DataConnection == null || !DataConnection.IsValid)
+          throw new DbToolsException(string.Format(SR.InvalidObjectLink, FullName));
+
+        return (DataConnectionSupport)DataConnection.ConnectionSupport;
+      }
+
+      private void SelectInSecurityManager(DataConnectionSupport support, DbObject obj)
+      {
+        // The tool window is pointed at this connection, with connect-on-activate set, before
+        // Activate and the path selection.
+        IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(DbSecurityNode.SecurityManagerId);
+        ((IConnectable)toolWindow.HostedControl).ConnectionSupport = support;
+        ((IConnectable)toolWindow.HostedControl).ConnectOnActivate = true;
+        toolWindow.Activate();
+        INode resultNode = ((DbSecurityManager)toolWindow.HostedControl).SelectNodeByPath(obj.GetPath());
+        CheckNodeFound(resultNode);
+        toolWindow.Activate();
+      }
+
+      private void SelectInDbExplorer(DataConnectionSupport support, DbObject obj)
+      {
+        // Expands the explorer tree along the object's path.
+        INode resultNode = ((HierarchyBase)support.Hierarchy).ExpandPath(obj.GetPath(), false, true);
+        CheckNodeFound(resultNode);
+        resultNode.ParentHierarchy.HierarchyWindow.SelectNode(resultNode, true);
+        ServiceManager.Explorer.Window.Activate();
+      }
+
+      /// <summary>
+      /// A null node means nothing exists at the object's path and becomes an ObjectNotExists error.
+      /// </summary>
+      private void CheckNodeFound(INode node)
+      {
+        if (node == null)
+          throw new DbToolsException(string.Format(ErrorsRes.ObjectNotExists, FullName));
       }
 
     #endregion Private implementation
